The documentation on the rectangle and size helpers promises things the code does not do. Normalize claims to force coordinates non-negative, Offset reads as if it sets a location, the four-sided Inflate calls its amounts deflation and implies the result always fits the constraint, and DoElementsIntersect hides that a mere overlap is not enough. Scale rejects zero, yet its error speaks only of negative numbers.

Please make this text describe the real behaviour, with small worked values where they help. The message for a rejected scale should say it must be greater than zero. Results and exception types must stay as they are.

These helpers are small, and most people will meet them through the tooltip in their editor rather than by opening the method body. That makes the XML comments the working contract, and in several places the contract is wrong. The inline comments inside the bodies are mostly accurate, so the truth is already written down, but only where a caller does not look. My aim is to bring the caller-facing text into line with what the code does, and to leave the arithmetic alone.

Normalize is the clearest mismatch. The summary says the size and coordinates are forced to be non-negative, and the remark says the rectangle comes back untouched if both are non-negative. The guard looks only at the width and height, and the inline comment says outright that negative coordinates are kept. A rectangle at X -5 with width 10 and height 10 is returned exactly as it came in, with X still -5. Somebody who trusts the summary would drop their own check for negative positions and be wrong.

The new text for Normalize says that only the size is made non-negative, that the location moves to the far edge on an axis with a negative size, and that coordinates may be negative before and after. The worked case of X 10 with width -4 becoming X 6 with width 4 moves from the body into the documentation, where a caller benefits from it. I also drop the word instance: BritezaRect is used as a nullable with Value in Inflate, so it is a value type, and promising the same instance means nothing. Saying the rectangle is returned unchanged is accurate.

Scale has a text problem that shows up at run time. The condition is scale <= 0, so zero is rejected, but the message reads "Scale cannot be a negative number". Calling it with a 20 by 10 size and a scale of 0 throws an ArgumentException telling the developer not to pass a negative number, which they did not do. With the new wording the same call says "Scale must be greater than zero", which is true for 0 and for -1 alike. A scale of 0.5 gives 10 by 5 before and after.

The exception type and the parameter name passed with it stay the same, so a caller that catches ArgumentException or reads the parameter name is unaffected. Only code that compares the message text would notice. I think that is unlikely for an argument check, but it is worth a quick search for the old sentence before merging. I also document the exception itself, since at present the rule about zero is only hinted at by the phrase about a positive scale.

Both Offset overloads share a summary saying they return a rectangle with the specified location, and the returns text says the location is changed with the point passed in. That describes assignment. The code adds: the new left is rect.Left + left and the new top is rect.Top + top. A rectangle at (5,5) offset by (2,3) lands at (7,8), whereas a reader of the summary would expect (2,3). The point overload is the more dangerous one, because its parameter is called location, which strengthens the wrong reading.

Renaming that parameter to something like offset would be tempting, but a caller may pass it by name, and then the rename would break their build. Stating in the parameter text that it is added and is not the new location achieves nearly as much at no cost. The float overload gets the worked example, and its inline comment shrinks to the one sentence that explains the addition.

Inflate has two separate faults in its words. In the four-sided overload each amount is described as the value by which a coordinate will be deflated, which contradicts both the name and the arithmetic. A positive inflateLeft is subtracted from the left and added to the width, so the left side moves outward. (10,10,20,20) with 2 on every side becomes (8,8,24,24), which is growth. The new parameter text names the side and the direction in which it moves, and the summary says that negative values move a side inward.

The second fault is the constraint, described in both overloads as a rectangle within which the inflated one should lie. The code does not guarantee that. It raises x and y to the constraint's left and top and caps the size at the constraint's size, but it never compares the right or bottom edges. Take (90,10,20,20) inflated by 2 with a constraint of (0,0,100,100). The result is (88,8,24,24), whose right edge is at 112, twelve units outside. The present text says this cannot happen; the new text says it can and gives these numbers.

I considered making the code honour the old promise by clipping properly. That would change results for any caller that already gets a rectangle extending past its constraint, and some layout probably depends on the current outcome. It is also a different decision from fixing a description. So I describe the limits as they are, and extend the inline comment by the constraint to say that raising x or y does not reduce the size. If real clipping is wanted later, the accurate wording makes that discussion easier.

DoElementsIntersect is the subtlest case. Its summary says it tells whether the element bounds intersect the window bounds, and the returns text leaves open what counts as intersecting. The test is that the overlap must be at least the element's actual size, rounded to two decimals, in both width and height. With a window of (0,0,100,100) and element bounds of (90,0,20,10), the overlap is 10 by 10. An actual size of 20 by 10 gives false although the two rectangles plainly overlap, while an actual size of 8 by 10 gives true.

Renaming this method would be more honest than any comment, but the WinUI FrameworkElementExtensions code calls it by name with an element's actual size, so the name has to stay. I keep the point about cropping, because it explains why the actual size is passed separately from the bounds, and I state the size requirement first. The parameter descriptions improve as well: elementBounds is a rectangle, not just an available size, and windowBounds is the window rather than some rectangle to test.

Since no computation changes, GridLayoutValues still gets the same rectangle from Normalize, and every signature, parameter name and default remains as it is. The new comments use only tags that the compiler understands, and each paramref has to match a real parameter name, which a build with documentation warnings enabled would confirm.

For tests, the one observable difference is the Scale message, so I would check that both 0 and -1 throw ArgumentException for the scale parameter and that the text mentions being greater than zero. The worked values in the documentation are also worth pinning: the Offset to (7,8), the constrained Inflate ending at 112, a negative X surviving Normalize, and the two DoElementsIntersect outcomes. They would pass against the present arithmetic too, which is the point, since they keep the descriptions and the code from drifting apart again. Whole numbers are enough there, so rounding does not blur what is being checked.

@@ -44,15 +44,20 @@
         }
 
         /// <summary>
-        ///     Returns a rectangle with the size and coordinates forced to be non-negative.
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
-        /// <remarks>Returns the same rect instance if both the size and coordinates are non-negative.</remarks>
+        ///     Returns a rectangle that covers the same area with a non-negative width and height.
+        /// </summary>
+        /// <param name="rect">the rectangle to normalize; its width, its height or both may be negative</param>
+        /// <returns>
+        ///     <paramref name="rect"/> unchanged if its width and height are both non-negative; otherwise a new
+        ///     <see cref="BritezaRect"/> whose location is moved to the far edge on each axis that had a negative size
+        /// </returns>
+        /// <remarks>
+        ///     Only the size is made non-negative. The coordinates may be negative, both before and after the call.
+        /// </remarks>
+        /// <example>X 10 with a width of -4 becomes X 6 with a width of 4.</example>
         public static BritezaRect Normalize(this BritezaRect rect)
         {
-            // Only negative sizes are flipped. A negative width moves x to the far edge, so X 10
-            // with W -4 becomes X 6 with W 4. Negative coordinates are kept.
+            // Only negative sizes are flipped. Negative coordinates are kept.
             if (rect.Size.Width >= 0 && rect.Size.Height >= 0)
                 return rect;
 
@@ -114,80 +119,108 @@
         }
 
         /// <summary>
-        /// multiplies both the width and height of the passed in size with a positive scale greater than zero
-        /// </summary>
-        /// <param name="size"></param>
-        /// <param name="scale">a positive number by which the size needs to be scaled</param>
-        /// <returns>returns a new <see cref="BritezaSize"/> scaled with width and height of <paramref name="size"/> </returns>
+        ///     Multiplies both the width and the height of a size by the same factor
+        /// </summary>
+        /// <param name="size">the size to scale</param>
+        /// <param name="scale">the factor to multiply by; it must be greater than zero</param>
+        /// <returns>
+        ///     a new <see cref="BritezaSize"/> whose width and height are those of <paramref name="size"/>
+        ///     multiplied by <paramref name="scale"/>
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="scale"/> is zero or negative</exception>
+        /// <example>A size of 20 by 10 scaled by 0.5 becomes 10 by 5.</example>
         public static BritezaSize Scale(this BritezaSize size, float scale)
         {
             // Zero is rejected along with negative values.
             if (scale <= 0)
-                throw new ArgumentException("Scale cannot be a negative number", nameof(scale));
+                throw new ArgumentException("Scale must be greater than zero", nameof(scale));
             
             return new BritezaSize(size.Width * scale, size.Height * scale);
         }
 
         /// <summary>
-        ///     Returns a rectangle with the specified location
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="location">a location to offset the rectangle with</param>
-        /// <returns>returns a new <see cref="BritezaRect"/> with its location changed with the point passed in</returns>
+        ///     Returns a rectangle moved by the specified amount, with its size unchanged
+        /// </summary>
+        /// <param name="rect">the rectangle to move</param>
+        /// <param name="location">
+        ///     the offset to add to the location of the rectangle: X moves it horizontally and Y vertically. It is
+        ///     not the new location
+        /// </param>
+        /// <returns>
+        ///     a new <see cref="BritezaRect"/> with the width and height of <paramref name="rect"/>, moved by
+        ///     <paramref name="location"/>
+        /// </returns>
         public static BritezaRect Offset(this BritezaRect rect, BritezaPoint location)
         {
             return Offset(rect, location.X, location.Y);
         }
 
         /// <summary>
-        ///     Returns a rectangle with the specified location
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="left">horizontal offset</param>
-        /// <param name="top">vertical offset</param>
-        /// <returns>returns a new <see cref="BritezaRect"/> with its location changed with the point passed in</returns>
+        ///     Returns a rectangle moved by the specified distances, with its size unchanged
+        /// </summary>
+        /// <param name="rect">the rectangle to move</param>
+        /// <param name="left">the distance to add to the left coordinate; a negative value moves the rectangle left</param>
+        /// <param name="top">the distance to add to the top coordinate; a negative value moves the rectangle up</param>
+        /// <returns>
+        ///     a new <see cref="BritezaRect"/> with the width and height of <paramref name="rect"/>, and with
+        ///     <paramref name="left"/> and <paramref name="top"/> added to its coordinates
+        /// </returns>
+        /// <example>A rectangle at (5,5) offset by (2,3) is moved to (7,8).</example>
         public static BritezaRect Offset(this BritezaRect rect, float left, float top)
         {
-            // Adds to the current location rather than replacing it, so (5,5) offset by (2,3)
-            // becomes (7,8).
+            // Adds to the current location rather than replacing it.
             return new BritezaRect(rect.Left + left, rect.Top + top, rect.Width, rect.Height);
         }
 
         /// <summary>
-        ///     Returns a rectangle with the specified inflation. Negative values shrink the rectangle.
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="uniformInflation">the value by which the rectangle's bounds will be inflated on all the four sides</param>
-        /// <param name="constraintRect">the constraintRectangle within which the inflated rect should lie</param>
-        /// <returns>inflated rectangle</returns>
+        ///     Returns a rectangle whose four sides are all moved outward by the same amount. Negative values move
+        ///     them inward and shrink the rectangle.
+        /// </summary>
+        /// <param name="rect">the rectangle to inflate</param>
+        /// <param name="uniformInflation">
+        ///     the distance by which each side is moved; without a constraint, the width and height both grow by twice this value
+        /// </param>
+        /// <param name="constraintRect">
+        ///     an optional rectangle that limits the left, the top, the width and the height of the result. The
+        ///     result can still extend past its right or bottom edge
+        /// </param>
+        /// <returns>the inflated rectangle, limited by <paramref name="constraintRect"/> if one is given</returns>
         public static BritezaRect Inflate(this BritezaRect rect, float uniformInflation, BritezaRect? constraintRect = null)
         {
             return Inflate(rect, uniformInflation, uniformInflation, uniformInflation, uniformInflation, constraintRect);
         }
 
         /// <summary>
-        ///     Returns a rectangle with the specified inflation. Negative values shrink the rectangle.
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="inflateLeft">the value by which the left coordinate will be deflated</param>
-        /// <param name="inflateTop">the value by which the top coordinate will be deflated</param>
-        /// <param name="inflateRight">the value by which the right coordinate will be deflated</param>
-        /// <param name="inflateBottom">the value by which the bottom coordinate will be deflated</param>
-        /// <param name="constraintRect">the constraintRectangle within which the inflated rect should lie</param>
-        /// <returns>inflated rectangle</returns>
+        ///     Returns a rectangle whose sides are each moved outward by their own amount. Negative values move a
+        ///     side inward and shrink the rectangle.
+        /// </summary>
+        /// <param name="rect">the rectangle to inflate</param>
+        /// <param name="inflateLeft">the distance by which the left side moves outward, to a smaller X</param>
+        /// <param name="inflateTop">the distance by which the top side moves outward, to a smaller Y</param>
+        /// <param name="inflateRight">the distance by which the right side moves outward, to a larger X</param>
+        /// <param name="inflateBottom">the distance by which the bottom side moves outward, to a larger Y</param>
+        /// <param name="constraintRect">
+        ///     an optional rectangle that limits the result: the left and top are never less than its left and top,
+        ///     and the width and height never more than its own. The result can still extend past its right or bottom edge
+        /// </param>
+        /// <returns>the inflated rectangle, limited by <paramref name="constraintRect"/> if one is given</returns>
+        /// <example>
+        ///     (10,10,20,20) inflated by 2 on every side becomes (8,8,24,24). With a constraint of (0,0,100,100),
+        ///     (90,10,20,20) inflated by 2 becomes (88,8,24,24), whose right edge is at 112.
+        /// </example>
         public static BritezaRect Inflate(this BritezaRect rect, float inflateLeft, float inflateTop,
             float inflateRight, float inflateBottom, BritezaRect? constraintRect = null)
         {
-            // Positive values grow outward. For example, (10,10,20,20) inflated by 2 becomes
-            // (8,8,24,24).
+            // Positive values grow outward, each on its own side.
             var x = rect.Left - inflateLeft;
             var y = rect.Top - inflateTop;
             var width = rect.Width + inflateLeft + inflateRight;
             var height = rect.Height + inflateTop + inflateBottom;
             if (constraintRect != null)
             {
-                // Only the left and top edges and the size are limited. A rect whose x is pushed
-                // inside can still extend past the constraint's right or bottom edge.
+                // Only the left and top edges and the size are limited, each on its own. Raising x or y
+                // does not reduce the size, and the right and bottom edges are never compared with the
+                // constraint, so the result can still extend past them.
                 x = Max(x, constraintRect.Value.Left);
                 y = Max(y, constraintRect.Value.Top);
                 width = Min(width, constraintRect.Value.Width);
@@ -208,18 +241,25 @@
         }
 
         /// <summary>
-        ///     Returns a value indicating whether the specified element bounds intersect the specified window bounds.
-        ///     The cropping of the symbol set elements should be taken into consideration as the actual hitTestRect of the
-        ///     element might be smaller when cropping is applied
-        /// </summary>
-        /// <param name="windowBounds">The rectangle to test</param>
-        /// <param name="elementBounds">The available size of the element</param>
-        /// <param name="elementActualSize">The actual size of the element</param>
-        /// <returns>true if the element can be considered intersecting; otherwise, false.</returns>
+        ///     Returns a value indicating whether the window bounds show enough of an element: the overlap of the
+        ///     two bounds must be at least as wide and as high as the actual size of the element.
+        ///     The actual size can be smaller than the element bounds, for example when a symbol set element is
+        ///     cropped, so the bounds may reach outside the window and the element can still count.
+        /// </summary>
+        /// <param name="windowBounds">the bounds of the window the element is tested against</param>
+        /// <param name="elementBounds">the bounds available to the element</param>
+        /// <param name="elementActualSize">the actual size of the element, rounded to two decimals for the comparison</param>
+        /// <returns>
+        ///     true if the overlap reaches the actual size in both dimensions; otherwise, false. An overlap that
+        ///     is smaller than the actual size in either dimension gives false
+        /// </returns>
+        /// <example>
+        ///     With a window of (0,0,100,100) and element bounds of (90,0,20,10), the overlap is 10 by 10: an
+        ///     actual size of 20 by 10 gives false, and 8 by 10 gives true.
+        /// </example>
         public static bool DoElementsIntersect(BritezaRect windowBounds, BritezaRect elementBounds, BritezaSize elementActualSize)
         {
-            // Returns true only when the overlap covers the whole actual size, rounded to two
-            // decimals, in both dimensions.
+            // Overlapping at all is not enough: the overlap is compared with the rounded actual size.
             var actualIntersectingArea = BritezaRect.Intersect(windowBounds, elementBounds);
             return actualIntersectingArea.Width >= Round(elementActualSize.Width, 2)
                    && actualIntersectingArea.Height >= Round(elementActualSize.Height, 2);
